When a search for notes only partly works, the screens that use it cannot tell. If the listing query fails, the caller gets the same empty result as a search that matched nothing. Orders whose XML comes back empty are dropped without a trace. If downloading one order's XML throws, the whole search fails and the notes already fetched are lost. Callers should get the notes that could be fetched, plus a way to know whether the query failed and which orders were left out and why. Then the UI can warn the user instead of showing an incomplete list as if it were complete.

Today the class works in two steps. Pedidos runs the listing query through the shared handler, blocks on Result, logs any exception with Utils.Log and returns an empty array. Executar takes those orders and builds a DownloadNFe for each one. It keeps a NotaFiscalInfo only when GetString returns a non-empty string. Every problem is flattened into "fewer results". A network or server failure during the query looks the same as a filter that matched nothing. An order whose XML is empty disappears without a trace. The call to GetString is not guarded at all, so if it throws for one order, the exception leaves Executar. The list built so far is thrown away with it.

The cancellation, sending and import screens all build a BuscaNFe and read either Pedidos or Executar. None of them has any signal beyond the returned collection. The import screen looks up specific keys. The cancellation screen looks up one key, or one series and number. For these, "not found" and "could not ask" are very different answers for the user. The fix belongs in this class, because only this class knows which of the two happened.

I want the return types to stay as they are. Pedidos must still return an array, empty on failure, because the import screen uses it directly. Executar must still return a List<NotaFiscalInfo>. So the extra information goes on the instance. Each caller creates a fresh BuscaNFe per search, so per-instance state fits how the class is used. ErroConsulta holds the exception from the last query, or null. PedidosIgnorados is a read-only view of the orders Executar could not turn into a note, each with the order, a short reason and the exception if there was one. Completa is true only when the query succeeded and nothing was ignored. I put these next to Query and keep them internal, like Pedidos and Executar, since only this assembly consumes them. The record type, PedidoIgnorado, is a small nested class at the end of the class, because nothing outside this search needs it.

I considered two alternatives and rejected both. One is letting Pedidos rethrow. That would break the contract the class comment promises, that Executar yields an empty list rather than throwing, and every caller would need new error handling. The other is returning a result object instead of the list. That changes the signature every screen compiles against. Keeping the old return values and adding observable state leaves all present call sites untouched.

In Pedidos, ErroConsulta is reset to null before the try, and set to the caught exception in the catch before logging. Because the call blocks on Result, a faulted task probably arrives as an AggregateException. I store it as caught rather than unwrapping it, so the log and the property show the same object. Executar clears the ignored list at its start, so a second run on the same instance does not mix results.

The loop body changes shape. The DownloadNFe construction and GetString move into a try. On an exception I log it, record the order with the reason "Falha ao baixar o XML" and continue with the next order. A null or empty XML is recorded with the reason "XML vazio" and no exception. The rest is unchanged: the NotaFiscalInfo constructor call, and copying Chave and Status only when the order has a key. I rewrite the comment about empty downloads so it says those orders are now recorded, not just left out.

One behaviour visible to callers does change: a download that throws no longer escapes Executar. This is exactly what the task asks for. The exception is still logged, just as query failures already are.

Take three orders where the second GetString throws. Today Executar propagates that exception, and the caller gets no list even though the first XML was fetched. After the change Executar returns two notes. PedidosIgnorados holds one entry with the second order, the reason "Falha ao baixar o XML" and the exception. Completa is false. Now take a query that faults because the server is unreachable. Today Pedidos returns an empty array and Executar an empty list, with nothing else to inspect. After the change both still return empty, but ErroConsulta holds the exception and Completa is false. A query that simply matches nothing returns an empty list with ErroConsulta null and Completa true.

A test should pin down four things with a stubbed query or download. First, an empty result from a successful query leaves Completa true. Second, a faulted query sets ErroConsulta and Pedidos still returns an empty array. Third, a throwing download is skipped, recorded and does not abort the loop. Fourth, an empty XML is recorded with no exception attached. A fifth check: calling Executar twice on one instance leaves only the second run's ignored orders. Calling Pedidos alone updates ErroConsulta but does not touch PedidosIgnorados, which describes the last Executar.

@@ -24,6 +24,23 @@
 
         public ListagemNotas Query { get; private set; }
 
+        /// <summary>
+        /// Exception raised by the last listing query, or null when the query succeeded.
+        /// </summary>
+        internal Exception ErroConsulta { get; private set; }
+
+        /// <summary>
+        /// Orders returned by the last Executar whose XML could not be obtained, with the reason.
+        /// </summary>
+        internal IList<PedidoIgnorado> PedidosIgnorados { get { return _ignorados.AsReadOnly(); } }
+
+        /// <summary>
+        /// True when the query succeeded and every order of the last Executar produced a note.
+        /// </summary>
+        internal bool Completa { get { return ErroConsulta == null && _ignorados.Count == 0; } }
+
+        readonly List<PedidoIgnorado> _ignorados = new List<PedidoIgnorado>();
+
         static string _url = ConfigurationManager.AppSettings["UrlGerenciadorNotas"];
 
         /// <summary>
@@ -32,6 +49,8 @@
         static WebApiHandler handler = new WebApiHandler();
 
         internal Pedido[] Pedidos() {
+            ErroConsulta = null;
+
             try {
                 // Result blocks until the request finishes; a faulted task throws here and ends in
                 // the catch below.
@@ -42,6 +61,9 @@
                 return pedidos;
             }
             catch (Exception ex) {
+                // The caller still gets an empty array, but can tell a failed query from an empty
+                // result through ErroConsulta.
+                ErroConsulta = ex;
                 Utils.Log(ex);
             }
 
@@ -51,31 +73,66 @@
         internal List<NotaFiscalInfo> Executar() {
             var list = new List<NotaFiscalInfo>();
 
+            _ignorados.Clear();
+
             var pedidos = Pedidos();
 
             if (pedidos != null && pedidos.Length > 0) {
                 foreach (var pedido in pedidos) {
-                    var download = new DownloadNFe(pedido);
+                    string xml;
 
-                    var xml = download.GetString();
+                    try {
+                        var download = new DownloadNFe(pedido);
 
-                    // Orders whose download comes back null or empty are left out of the list.
-                    if (!string.IsNullOrEmpty(xml)) {
-                        var info = new NotaFiscalInfo(pedido.PedidoId, pedido.Date, xml);
+                        xml = download.GetString();
+                    }
+                    catch (Exception ex) {
+                        // A failed download no longer aborts the whole search: it is logged and the
+                        // order is recorded in PedidosIgnorados.
+                        Utils.Log(ex);
+                        _ignorados.Add(new PedidoIgnorado(pedido, "Falha ao baixar o XML", ex));
+                        continue;
+                    }
 
-                        // Key and status are copied only when the order has a key; otherwise they
-                        // keep whatever NotaFiscalInfo's constructor set.
-                        if (!string.IsNullOrEmpty(pedido.Chave)) {
-                            info.Chave = pedido.Chave;
-                            info.Status = pedido.Status.ToString();
-                        }
+                    // Orders whose download comes back null or empty are left out of the list and
+                    // recorded in PedidosIgnorados.
+                    if (string.IsNullOrEmpty(xml)) {
+                        _ignorados.Add(new PedidoIgnorado(pedido, "XML vazio", null));
+                        continue;
+                    }
 
-                        list.Add(info);
+                    var info = new NotaFiscalInfo(pedido.PedidoId, pedido.Date, xml);
+
+                    // Key and status are copied only when the order has a key; otherwise they
+                    // keep whatever NotaFiscalInfo's constructor set.
+                    if (!string.IsNullOrEmpty(pedido.Chave)) {
+                        info.Chave = pedido.Chave;
+                        info.Status = pedido.Status.ToString();
                     }
+
+                    list.Add(info);
                 }
             }
 
             return list;
         }
+
+        /// <summary>
+        /// An order left out by Executar, with the reason and the exception, if any.
+        /// </summary>
+        internal class PedidoIgnorado
+        {
+            internal PedidoIgnorado(Pedido pedido, string motivo, Exception erro) {
+                Pedido = pedido;
+                Motivo = motivo;
+                Erro = erro;
+            }
+
+            public Pedido Pedido { get; private set; }
+
+            public string Motivo { get; private set; }
+
+            public Exception Erro { get; private set; }
+        }
     }
 }
